When a cloud call fails without a usable explanation from the server, the error text shown on the device helps nobody. A web page returned with status 200 produces "Cloud returned HTTP 200.", a blank server message produces a blank error, and a reply that claims success but carries no data can show its success text as the error.

Such errors should say which operation failed and what was wrong with the reply, and the JSON parsing error should stay available for diagnosis. A refusal reason supplied by the server must still appear unchanged, and the exception type and status must stay as they are.

`SendAsync` has one throw for every reply it cannot use, and its text comes from `body?.Message ?? $"Cloud returned HTTP {(int)res.StatusCode}."`. The condition above that throw joins four different situations: a non-2xx status, a body that did not parse, an envelope with `Success` false, and an envelope with no `Data`. The message does not distinguish between them. That matters because the summary on `CloudException` says that its message is meant for the device console, so this text is probably all that the person at the till has to work with.

The fallback is weakest when the status is 2xx. Suppose activation is pointed at an address that answers 200 with an HTML page. `ReadFromJsonAsync` throws `JsonException`, the catch swallows it, `body` stays null, and the user reads "Cloud returned HTTP 200.", which sounds like success. With my change the same reply gives "Could not activate this till: the cloud's reply (HTTP 200) was not in the expected format." A push answered by a 502 HTML page gives "Cloud returned HTTP 502." today, and will give "Could not push changes: the cloud returned HTTP 502."

There are two smaller faults in the same expression. The `??` operator only replaces null, so a `Message` that is empty or only spaces becomes an exception with no visible text. Also, `Message` is used whatever `Success` says. If a 200 reply has `Success` true, `Data` null and `Message` "OK", the exception text is "OK". I want the server's message to be used only when the server actually refused, meaning that the status is not 2xx or `Success` is false, and only when it is not blank. The "OK" reply to a stock request then reads "Could not fetch the stock snapshot: the cloud reported success (HTTP 200) but sent no data."

To name the operation, `SendAsync` needs to know it. I could derive it from the request path, but a path such as `/api/sync/pull` is not wording for a console, and translating paths to phrases would create a second list to keep in step with the methods. Each public method already knows what it is doing, so it passes a short phrase that completes "Could not ...". The parameter is required, so a new call cannot leave it out. `SendAsync` is private, which means that the signatures of the public methods do not change.

I put the choice of text in a helper, `FailureMessage`, because five outcomes in one nested expression at the throw would be hard to read. It returns the server's reason first, then checks for a non-2xx status, a null body and `Success` false, in that order. What remains is a reply that claims success and has no data. The order matters for a 502 with an unreadable body: the status is the more useful fact there, so it is tested before the format of the body. The condition that decides whether to throw stays exactly as it is, so no reply moves from success to failure or the other way.

The exception type and `Status` have to stay, because callers depend on them. `SyncEngine` filters `CloudException` on `HttpStatusCode.NotFound` and `HttpStatusCode.Unauthorized`, and the setup page catches `CloudException` as well. I considered separate exception types for a refusal and an unreadable reply, but no caller I know of needs that distinction in code, and clearer wording covers the need. Whether anything compares the old "Cloud returned HTTP" text still has to be checked; with `Status` available, that is unlikely.

The discarded `JsonException` is worth keeping, since it says where the parsing stopped. I pass it as the inner exception through an optional last constructor parameter on `CloudException`, so existing two-argument construction still compiles. The parsing detail stays out of `Message`, because it is of no use on the console. The summary on the class also needs to change: it speaks only of a cloud that refused, whereas the exception already covers replies that cannot be used.

Some edge cases remain. A body that is the JSON literal `null` deserialises to null without an exception, so it gets the "not in the expected format" text and no inner exception. Valid JSON of some unrelated shape on a 2xx status probably deserialises with `Success` false and no `Message`, and would then be described as a refusal without a reason. That is slightly imprecise, but it still names the operation and the status. An empty list of transfers is not null, so it is returned as before.

Tests can use a stub `HttpMessageHandler` and should pin the message, `Status` and `InnerException` for these replies: HTML with 502, HTML with 200, `Success` false with a reason, `Success` false with a blank message, and `Success` true with null `Data` and "OK". The case with a reason must return that reason character for character, without the "Could not" prefix. A 401 with an empty body should also be covered, to confirm that `Status` is still `Unauthorized` for the sync filter.

@@ -15,8 +15,13 @@
 
 namespace TelsaTia.Agent.Sync;
 
-/// <summary>Thrown when the cloud answered but refused; message is safe to show on the device console.</summary>
-public sealed class CloudException(string message, System.Net.HttpStatusCode status) : Exception(message)
+/// <summary>
+/// Thrown when the cloud answered but refused, or when its reply could not be used. The message is
+/// safe to show on the device console; a JSON parsing error, if there was one, is kept in
+/// InnerException only.
+/// </summary>
+public sealed class CloudException(string message, System.Net.HttpStatusCode status, Exception? inner = null)
+    : Exception(message, inner)
 {
     /// <summary>
     /// The HTTP status of the reply. When the cloud answered 2xx but set Success to false, it is
@@ -37,23 +42,23 @@
             Content = JsonContent.Create(new ActivateTerminalRequest(code, Environment.MachineName, host.AppVersion),
                 options: JsonDefaults.Options)
         };
-        return SendAsync<ActivateTerminalResponse>(req, ct);
+        return SendAsync<ActivateTerminalResponse>(req, "activate this till", ct);
     }
 
     public Task<PushResponse?> PushAsync(PushRequest body, CancellationToken ct)
-        => SendAsync<PushResponse>(Authed(HttpMethod.Post, "/api/sync/push", body), ct);
+        => SendAsync<PushResponse>(Authed(HttpMethod.Post, "/api/sync/push", body), "push changes", ct);
 
     /// <summary>
     /// The cursor is sent as given, and each pull asks for at most 500 items.
     /// </summary>
     public Task<PullResponse?> PullAsync(long cursor, CancellationToken ct)
-        => SendAsync<PullResponse>(Authed(HttpMethod.Get, $"/api/sync/pull?cursor={cursor}&limit=500"), ct);
+        => SendAsync<PullResponse>(Authed(HttpMethod.Get, $"/api/sync/pull?cursor={cursor}&limit=500"), "pull updates", ct);
 
     public Task<IReadOnlyList<StockTransfer>?> IncomingTransfersAsync(CancellationToken ct)
-        => SendAsync<IReadOnlyList<StockTransfer>>(Authed(HttpMethod.Get, "/api/sync/transfers/incoming"), ct);
+        => SendAsync<IReadOnlyList<StockTransfer>>(Authed(HttpMethod.Get, "/api/sync/transfers/incoming"), "fetch incoming transfers", ct);
 
     public Task<StockSnapshotResponse?> StockAsync(CancellationToken ct)
-        => SendAsync<StockSnapshotResponse>(Authed(HttpMethod.Get, "/api/sync/stock"), ct);
+        => SendAsync<StockSnapshotResponse>(Authed(HttpMethod.Get, "/api/sync/stock"), "fetch the stock snapshot", ct);
 
     private HttpRequestMessage Authed(HttpMethod method, string path, object? body = null)
     {
@@ -68,20 +73,42 @@
         return req;
     }
 
-    private async Task<T?> SendAsync<T>(HttpRequestMessage req, CancellationToken ct)
+    /// <summary>
+    /// Builds the error text for a reply that yields no data. A reason given by the server is
+    /// returned unchanged, but only when the server refused: the message of a reply that claims
+    /// success does not explain a failure.
+    /// </summary>
+    private static string FailureMessage<T>(HttpResponseMessage res, ApiResponse<T>? body, string action)
+    {
+        var refused = !res.IsSuccessStatusCode || body is { Success: false };
+        if (refused && body?.Message is { } reason && !string.IsNullOrWhiteSpace(reason))
+            return reason;
+
+        var code = (int)res.StatusCode;
+        if (!res.IsSuccessStatusCode)
+            return $"Could not {action}: the cloud returned HTTP {code}.";
+        if (body is null)
+            return $"Could not {action}: the cloud's reply (HTTP {code}) was not in the expected format.";
+        if (!body.Success)
+            return $"Could not {action}: the cloud refused the request (HTTP {code}) without giving a reason.";
+        return $"Could not {action}: the cloud reported success (HTTP {code}) but sent no data.";
+    }
+
+    // action completes the sentence "Could not ..." in the error text.
+    private async Task<T?> SendAsync<T>(HttpRequestMessage req, string action, CancellationToken ct)
     {
         using var res = await http.SendAsync(req, ct);
 
         ApiResponse<T>? body = null;
-        // When the body is not JSON, body stays null, and the error below falls back to the status
-        // code, for example "Cloud returned HTTP 502."
+        JsonException? parseError = null;
+        // When the body is not JSON, body stays null, and the parsing error goes along as the inner
+        // exception of the CloudException below.
         try { body = await res.Content.ReadFromJsonAsync<ApiResponse<T>>(JsonDefaults.Options, ct); }
-        catch (JsonException) { /* non-JSON error page (proxy, HTML 404) */ }
+        catch (JsonException ex) { parseError = ex; /* non-JSON error page (proxy, HTML 404) */ }
 
-        // A 2xx reply with Success false, or with no Data, still throws, using the server's
-        // message when there is one.
+        // A 2xx reply with Success false, or with no Data, still throws.
         if (!res.IsSuccessStatusCode || body is null || !body.Success || body.Data is null)
-            throw new CloudException(body?.Message ?? $"Cloud returned HTTP {(int)res.StatusCode}.", res.StatusCode);
+            throw new CloudException(FailureMessage(res, body, action), res.StatusCode, parseError);
 
         return body.Data;
     }
